A parameter that holds a date cannot be read as a number: AsInteger and AsDouble throw, and even AsIntegerDefault throws instead of falling back. It also throws when a number lies beyond the integer range. The constructor is equally strict: a date type refuses a day number or an encoded date ("<<yyyy-mm-dd>>"), and the integer and double types refuse a date.

Dates and day numbers should stand for each other in these places. Read as an integer, a date gives its own day whatever the time. AsIntegerDefault returns its default for out-of-range numbers. Input that works today keeps its result.

The engine side of this class treats a date and a day number as two spellings of one thing, yet the class only honours that in one direction. AsDate accepts a DateTime, an encoded text or a plain number, the last through Convert.ToDouble. Going the other way, from a date to a number, runs straight into Convert and fails.

The cause is a property of the standard library. A DateTime implements the conversion interface, but its numeric conversions all throw InvalidCastException. AsInteger calls Convert.ToInt32 on Boxed and AsDouble calls Convert.ToDouble on it, and Boxed yields a DateTime for a date value, which is what the type test in AsDate relies on. So each numeric read of a date ends in an exception rather than a number.

AsIntegerDefault is the worst case, because its purpose is to spare the caller an exception. It catches FormatException only. A date raises InvalidCastException, and a double such as 3000000000 raises OverflowException, as does the text "99999999999". All three escape, although a caller who supplies a default plainly expects to get either an integer or that default.

The constructor has the mirror problem. For vtDate it calls Convert.ToDateTime, which throws InvalidCastException for a boxed double or int and FormatException for "<<2020-01-01>>". That second form is one that AsDate reads happily from a value held as text. For vtInteger and vtDouble a DateTime argument fails in the same way as the reads do.

I put the conversions into a few private static helpers that take an object, so that the constructor and the properties share one rule. The alternative is to make Boxed return a day number for dates, but AsDate depends on seeing a DateTime there, and other readers of Boxed probably do too. Changing what the stored value looks like would spread much further than changing how it is converted to a number.

For doubles the rule is simply ToOADate, which counts days from 1899-12-30 and carries the time of day as the fraction. Take a parameter holding 2020-01-01 18:00. Today AsDouble throws InvalidCastException; with the new rule it gives 43831.75. Whatever is built on AsDouble gains the same reading without further work.

Integers need more care. Passing 43831.75 to Convert.ToInt32 rounds it to 43832, which is 2 January, so a naive fix would move every afternoon to the following day. I therefore take the Date part first and convert that, so the example gives 43831 from AsInteger and AsIntegerDefault alike. This also holds before 1899-12-30, where the day number is negative and the fraction still counts forward within the day: 1899-12-29 06:00 is -1.25 as a double, and its day is -1.

For AsIntegerDefault I keep the existing structure and add a second catch for OverflowException. With a default of -1, a held double of 3000000000 throws today and returns -1 afterwards. I do not add a catch for InvalidCastException: once dates are converted properly, I see no ordinary held value that should raise it, and swallowing it would hide a genuine mistake. A date too early to have a day number raises OverflowException from ToOADate, so it falls back to the default as well.

On the constructor side, the date conversion switches on the type code of the argument. Any numeric type goes through DateTime.FromOADate, so new TBinParamObj(43831.0, TBinParamObj.vtDate) holds 2020-01-01 instead of throwing. I list the integer, floating and decimal codes explicitly and leave Boolean out, since true is not a day. A number outside the range that FromOADate supports still throws, now as an ArgumentException, which is fair for a value that is no date.

Text is where I have to protect present behaviour. Convert.ToDateTime already parses plain date texts with the invariant culture, so the new path tries exactly that parse first and returns its result. Only when it fails do I ask the engine's own reader, the pair DcDateStrFormatToDate and RemoveDateAndSsnSyntax that AsDate uses. If that finds nothing either, the text goes to Convert.ToDateTime after all, so junk text still ends in the FormatException it gets now. A null argument takes the same final route and keeps its result.

Because the constructor and AsDate now both read encoded dates, I move that call into one small helper and let AsDate use it. AsDate's results do not change: the helper makes the same two calls on the same text, and the HasValue test that follows still yields 0 for text that holds no date. The alternative of repeating the long qualified call would invite the two readings to drift apart.

I deliberately do not extend the numeric reads to text that holds an encoded date. AsIntegerDefault currently answers such text with its default, and some caller may use that to tell numbers from other content. The same goes for "12.5" as text, which Convert.ToInt32 rejects: it keeps giving the default. The summary of AsIntegerDefault says only "no number", which is too loose for both of these, so I make it say what counts.

Compatibility looks safe. No public signature moves, the helpers are private, and the type codes stay as they are. The program's own code already picks AsDouble for numbers and AsDate for dates by switching on ValueType, so those paths see the same values. The only differences are calls that throw today. Whether some code elsewhere relies on catching the InvalidCastException still has to be checked, but it is unlikely to be a deliberate contract.

A test should pin the asymmetries rather than the happy path alone. It should read 2020-01-01 at midnight and at 18:00 as integer and double, read a date before 1899-12-30 with a time, and build a date from 43831, from 43831.75, from "2020-01-01" and from "<<2020-01-01>>". It should build integer and double parameters from a DateTime. It should also check that AsIntegerDefault returns its default for 3000000000, for NaN, for Nothing and for "abc", and that junk text given for a date still throws FormatException.

@@ -9,6 +9,8 @@
     /// its Variant type code (ValueType: 3 integer, 5 double, 7 date, 8 and 256 string, 11 boolean,
     /// 257 encoded list, 1 Nothing; 258 and 259 an encoded value that is Nothing or Undefined), held
     /// in Value as the type reads it; StoragePath tells where the engine stores it.
+    /// A date and its day number (days since 1899-12-30, the time of day as the fraction) stand for
+    /// each other where a number or a date is asked for.
     /// </summary>
     public partial class TBinParamObj
     {
@@ -31,6 +33,11 @@
         {
         }
 
+        /// <summary>
+        /// A parameter of the type ValueType that holds Value. The date type also takes a day number
+        /// or an encoded date ("&lt;&lt;yyyy-mm-dd&gt;&gt;"), the integer and double types also take
+        /// a date; a Value that cannot be read as its type throws.
+        /// </summary>
         public TBinParamObj(object Value, int ValueType)
         {
             this.ValueType = (ushort)ValueType;
@@ -41,13 +48,13 @@
                 case vtEncodedUndefined:
                     break;
                 case vtInteger:
-                    this.Value.VInteger = Convert.ToInt32(Value, CultureInfo.InvariantCulture);
+                    this.Value.VInteger = IntegerOf(Value);
                     break;
                 case vtDouble:
-                    this.Value.VDouble = Convert.ToDouble(Value, CultureInfo.InvariantCulture);
+                    this.Value.VDouble = NumberOf(Value);
                     break;
                 case vtDate:
-                    this.Value.VDate = Convert.ToDateTime(Value, CultureInfo.InvariantCulture);
+                    this.Value.VDate = DateOf(Value);
                     break;
                 case vtBoolean:
                     this.Value.VBoolean = Convert.ToBoolean(Value, CultureInfo.InvariantCulture) ? WordBool.True : WordBool.False;
@@ -83,6 +90,59 @@
             }
         }
 
+        // V as a double; a date gives its day number, the time of day as the fraction.
+        static double NumberOf(object V)
+        {
+            if (V is DateTime)
+                return ((DateTime)V).ToOADate();
+            return Convert.ToDouble(V, CultureInfo.InvariantCulture);
+        }
+
+        // V as an integer; a date gives the number of its day. The time of day is cut off before the
+        // conversion, which rounds: an afternoon would otherwise count as the next day.
+        static int IntegerOf(object V)
+        {
+            if (V is DateTime)
+                return (int)((DateTime)V).Date.ToOADate();
+            return Convert.ToInt32(V, CultureInfo.InvariantCulture);
+        }
+
+        // The date that a text holds in the engine's encoded form; null when it holds none.
+        static DateTime? EncodedDateOf(string S)
+        {
+            return Cyvevia.Engines.Delf.Base.DelfFormatting.DcDateStrFormatToDate(Cyvevia.Engines.Delf.Base.EncodedParser.RemoveDateAndSsnSyntax(S));
+        }
+
+        // V as a date: a date, a day number of any numeric type, a plain date text or an encoded date.
+        static DateTime DateOf(object V)
+        {
+            switch (Convert.GetTypeCode(V))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return DateTime.FromOADate(Convert.ToDouble(V, CultureInfo.InvariantCulture));
+                case TypeCode.String:
+                    DateTime Plain;
+                    if (DateTime.TryParse((string)V, CultureInfo.InvariantCulture, DateTimeStyles.None, out Plain))
+                        return Plain;
+                    DateTime? Encoded = EncodedDateOf((string)V);
+                    if (Encoded.HasValue)
+                        return Encoded.Value;
+                    break;
+            }
+            // Dates and null convert here; text that is no date and other types throw here.
+            return Convert.ToDateTime(V, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>Whether the value was entered (locked), not computed by the engine.</summary>
         public bool ValueLocked
         {
@@ -103,21 +163,29 @@
             set { ValueType = vtEncoded; Value.VStrOrEncoded = value ?? ""; }
         }
 
+        /// <summary>The value as an integer; a date gives the number of its day, without the time.</summary>
         public int AsInteger
         {
-            get { return Convert.ToInt32(Boxed, CultureInfo.InvariantCulture); }
+            get { return IntegerOf(Boxed); }
             set { ValueType = vtInteger; Value.VInteger = value; }
         }
 
-        /// <summary>The value as an integer; Default when it is Nothing or no number.</summary>
+        /// <summary>
+        /// The value as an integer, a date as the number of its day; Default when it is Nothing, text
+        /// that is no integer, or a number beyond the range of an integer.
+        /// </summary>
         public int AsIntegerDefault(int Default)
         {
             try
             {
                 object V = Boxed;
-                return V == null ? Default : Convert.ToInt32(V, CultureInfo.InvariantCulture);
+                return V == null ? Default : IntegerOf(V);
             }
             catch (FormatException)
+            {
+                return Default;
+            }
+            catch (OverflowException)
             {
                 return Default;
             }
@@ -129,9 +197,10 @@
             set { ValueType = vtBoolean; Value.VBoolean = value ? WordBool.True : WordBool.False; }
         }
 
+        /// <summary>The value as a double; a date gives its day number, the time of day as the fraction.</summary>
         public double AsDouble
         {
-            get { return Convert.ToDouble(Boxed, CultureInfo.InvariantCulture); }
+            get { return NumberOf(Boxed); }
             set { ValueType = vtDouble; Value.VDouble = value; }
         }
 
@@ -151,7 +220,7 @@
                     return (DateTime)V;
                 if (V is string)
                 {
-                    DateTime? D = Cyvevia.Engines.Delf.Base.DelfFormatting.DcDateStrFormatToDate(Cyvevia.Engines.Delf.Base.EncodedParser.RemoveDateAndSsnSyntax((string)V));
+                    DateTime? D = EncodedDateOf((string)V);
                     return D.HasValue ? D.Value.ToOADate() : 0;
                 }
                 return V == null ? 0 : Convert.ToDouble(V, CultureInfo.InvariantCulture);
